Each notification recipient can hold only one e-mail address today. If someone types two addresses into a recipient's address field, separated by a comma or semicolon (for example a shared on-call mailbox and a personal one), the whole text is used as a single address and the send fails. A recipient's address field should accept several addresses separated by commas or semicolons, and each address should receive the message. Repeated entries should be sent once. A mistyped entry should be logged and skipped so the other addresses still get the message. A recipient with a single address must behave exactly as it does now.

SendMessage builds one MimeMessage per call. It adds the configured From address, then adds exactly one To address, built as new MailboxAddress(recipient.RecipientName, recipient.EMailAddress). Whatever is in the recipient's address field goes into that one mailbox unchanged. If a user types two addresses separated by a semicolon, the mailbox gets the whole string as its address. That is not a valid address. It probably fails either when MimeKit builds or encodes the mailbox or when the server rejects the RCPT command. In the second case the failure reaches the general catch in Connect, is logged as "EMail Exception:" and is rethrown as permanent. Nobody is notified, and the debug log is the only sign of why.

Some way to reach several people from one entry is clearly useful for a notification tool. The natural place to support it is where the message gets its recipients. The rest of the code already passes one Recipient per SendMessage call. The SMS gateway path copies the server, changes the From address and calls SendMessage with its own recipient. Spreading one recipient's addresses across several To addresses in the same message needs no change anywhere else. It also means one connection and one send, whatever the number of addresses.

I thought about two other approaches and rejected both. The first is to loop over the addresses and call SendMessage once for each. That opens a connection per address. It also makes the bool result unclear: the caller retries on false, so a network break halfway through would cause a resend to people who already got the message. The second is to store extra recipients on the server settings. That would mean a new column in the encrypted EMailServer table, and the stored format must not change. Keeping the feature on the recipient side leaves the table, DBWriteEncrypted and DBReadEncrypted alone.

The first rule is that existing data must keep its current behaviour. So the new helper checks whether the address text contains a comma or semicolon at all. If it does not, the helper adds new MailboxAddress(recipient.RecipientName, addressText) exactly as SendMessage does today and returns. A null address also takes that path. This matters because calling IndexOfAny on null would throw a NullReferenceException, where today the mailbox constructor deals with the null itself. With this check, any recipient that works today builds the same message and fails, if it fails, in the same way.

When there are separators, the text is split on commas and semicolons, empty pieces are removed, and each piece is trimmed. Each remaining entry goes through MailboxAddress.TryParse, which comes from MimeKit, already used by this file. An entry must parse and its address must contain an @. Otherwise it is logged as a warning with the recipient's name and the offending text, and skipped. The @ check is there because mailbox parsing may accept things such as a bare word that no SMTP server will deliver. Every accepted entry becomes new MailboxAddress(recipient.RecipientName, parsed.Address). All To entries show the same display name the recipient has today, even if a piece was typed with its own display name.

Repeated entries are common when people paste lists. I track added addresses in a HashSet with StringComparer.OrdinalIgnoreCase, so the same address in different letter case is added once. Strictly, the local part of an address may be case-sensitive. In practice, treating addresses that differ only in case as one person is what a user who pasted a list expects, and the worst result is one missing duplicate. That set needs System.Collections.Generic, which is the only new import.

If no entry survives, for example a field holding only ";" or a list where every piece is unusable, the helper does not throw an error of its own. It falls back to the old behaviour and adds the whole text as one mailbox. The failure then happens where and how it happens today, and callers keep their current exception types and their current retry-versus-permanent split. That is more honest than sending a message with an empty To list and leaving MailKit to complain about that instead.

Two examples make the difference concrete. Take an address field that holds one ordinary address. Today it becomes one To mailbox. With the new lines there is no separator, so it takes the early-return path and produces exactly the same single mailbox with the same name. Now take a field holding a first address, a semicolon, the same address in capitals, a comma and a second, different address. Today the whole string is one bogus address and the send fails permanently. With the new lines the split yields three entries. The first is added, the capitalised duplicate is dropped by the set, and the third is added. The message goes out once with two To addresses, both under the recipient's name, and SendMessage returns true as long as the connection works.

A third case is a field holding one good address, a comma and the word "nobody". The good address is added. "nobody" either fails to parse or parses without an @, so it is logged as a warning and skipped, and the message reaches the one valid mailbox. Before, the same field failed completely.

The separators live in a static readonly char array next to the properties. Both the IndexOfAny check and the Split call use it, so the two cannot drift apart. Comma and semicolon are the separators people use in mail clients. Spaces are not treated as separators, because a trimmed piece with an inner space is more likely a typo that should show up in the log than two addresses.

NetworkCheck is unaffected: it sends nothing and never looks at a recipient. IsSetup is also unchanged, since it only concerns the server and From address. The class summary and the SendMessage summary both gain a sentence saying that a recipient may list several addresses. Without that, the only documented view of this class would still describe one address per send. The new helper gets its own summary covering the single-address pass-through, deduplication, skipping and the fallback.

One subtlety in the SMS gateway path: the recipient's address there is probably a gateway address built from a phone number, which normally holds no comma or semicolon. It therefore takes the single-address path and behaves exactly as before. If a gateway recipient did hold a list, every listed address would get the message, which is the same rule as for plain e-mail recipients.

Tests should cover four cases. A single address must produce exactly one To entry with the recipient's name. A list mixing commas, semicolons, stray spaces and a case-only duplicate must produce the distinct addresses in their original order. An unusable entry must be skipped while valid neighbours stay. A field made only of separators must fall back to one mailbox holding the original text. The helper is private and SendMessage connects to a server, so these are probably easiest to exercise through a test SMTP endpoint or by making the helper internal for tests. Either way, the existing MessagingTests around the encrypted row do not change, because nothing stored changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Globalization;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The SMTP server the e-mail notifications go through, edited by EMailServerDetails and kept
     /// as one encrypted row. An empty From address means no server is configured.
+    /// A recipient's address field may list several addresses separated by commas or semicolons;
+    /// each one receives the same message.
     /// </summary>
     public class EMailServer
     {
@@ -32,6 +35,8 @@
 
         public string DBTableName => "EMailServer";
 
+        private static readonly char[] AddressSeparators = { ',', ';' };
+
         public EMailServer(LanguageStrings languageStrings, GenericLogFile SwDebugLogFile)
         {
             _languageStrings = languageStrings;
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// False where the server cannot be reached, so the caller retries. A refusal (address,
-        /// login, TLS) is logged and rethrown as permanent.
+        /// login, TLS) is logged and rethrown as permanent. Where the recipient lists several
+        /// addresses the message goes once to all of them.
         /// </summary>
         public bool SendMessage(string MessageText, Recipient recipient)
         {
@@ -76,7 +82,7 @@
 
             MimeMessage message = new MimeMessage();
             message.From.Add(MailboxAddress.Parse(FromMailboxAddress));
-            message.To.Add(new MailboxAddress(recipient.RecipientName, recipient.EMailAddress));
+            AddRecipientAddresses(message, recipient);
             message.Subject = SubjectText;
             message.Body = new TextPart("plain") { Text = MessageText };
 
@@ -136,6 +142,54 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the recipient's addresses to the To list. A single address is passed through as
+        /// it always was; a list separated by commas or semicolons becomes one To address per
+        /// entry, each under the recipient's name. Blank and repeated entries are dropped, and
+        /// entries that do not parse as an address are logged and skipped so one mistyped entry
+        /// does not stop the others being notified. Where no entry is usable the whole text is
+        /// passed through as a single address, as before, and fails the same way.
+        /// </summary>
+        private void AddRecipientAddresses(MimeMessage message, Recipient recipient)
+        {
+            string addressText = recipient.EMailAddress;
+
+            if (addressText == null || addressText.IndexOfAny(AddressSeparators) < 0)
+            {
+                message.To.Add(new MailboxAddress(recipient.RecipientName, addressText));
+                return;
+            }
+
+            HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in addressText.Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmedEntry = entry.Trim();
+
+                if (trimmedEntry == "")
+                {
+                    continue;
+                }
+
+                MailboxAddress parsed;
+                if (MailboxAddress.TryParse(trimmedEntry, out parsed) == false || parsed.Address.Contains("@") == false)
+                {
+                    swDebugLogFile.Write("EMail recipient " + recipient.RecipientName + " has an unusable address entry: " + trimmedEntry, GenericLogFile.Warning);
+                    continue;
+                }
+
+                if (added.Add(parsed.Address))
+                {
+                    message.To.Add(new MailboxAddress(recipient.RecipientName, parsed.Address));
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                message.To.Add(new MailboxAddress(recipient.RecipientName, addressText));
+            }
         }
 
         public bool DBCreateEncryptedEMailServer(SQLiteCommand sQCmd)
